When something goes wrong in the scheduler's start-up scrolling or property notifications, the error says too little and can leave the control half updated. If a view cannot be brought to its first date, or has no record to work from, the failure should be an invalid operation error that names the view mode and, where known, the date, with the original cause attached. It should still be retried on the next call. An exception from a PropertyChanged subscriber must not stop the scheduler from applying the new value; it should still reach the caller, and if applying the value fails too, both errors should be reported together.

Two methods here run code that can fail for reasons outside their control, and neither says or does much when that happens. SetInitialScrollPositionOfViewModeIfNecessary calls a different positioning method for each view mode, and OnPropertyChanged calls whatever handlers have been subscribed. I want failures in both to be understandable and to leave the scheduler in a state that makes sense.

I start with the notification, because its consequence is the more serious. OnPropertyChanged invokes the subscribers first and calls PropertyUpdatedOverride afterwards, with nothing between the two to deal with an exception. If a subscriber throws, control leaves the method and PropertyUpdatedOverride never runs for that change.

That matters because the value has already changed by then. The property setters I know of in the program pass the old value along with the backing field after assignment, for instance with MaximumDatePropertyName and _maximumDate. So the property reads as the new value while the scheduler's own reaction to it is skipped. Setting the same value again probably does not help, if the setter ignores equal values, though that would have to be checked.

Take a maximum date that moves from 31 December 2024 to 30 June 2025 with a subscriber that throws a FormatException. Today the FormatException reaches the caller and PropertyUpdatedOverride is not called with those two dates. With the new code PropertyUpdatedOverride receives both dates, and then the same FormatException continues to the caller.

Calling PropertyUpdatedOverride before the subscribers would also make it immune to them, but it would reverse an order that the comment in the method states explicitly, and handlers or the override may rely on it. Swallowing the subscriber's exception would hide a bug in somebody else's code. I keep the order and I keep the exception.

A plain finally block comes close, but it has one flaw: if PropertyUpdatedOverride throws while the subscriber's exception is on its way out, the first exception is silently replaced by the second. The first is likely to be the one that explains the trouble. So I catch the subscriber's exception, run the update, and use a bare throw to let the original continue with its type intact. Only if the update fails as well do I raise an AggregateException that names the property and holds both, with the subscriber's first.

When no subscriber fails, the final call to PropertyUpdatedOverride is the same as today, and an exception from it alone travels out unwrapped. The catch path always ends in a throw, so the update cannot run twice for one notification. I leave the delegate invocation itself alone: if the first of several handlers throws, the later ones are still not called, which is how a multicast delegate behaves today.

The scrolling method has a different problem: the error lacks context. The agenda, month and day or week cases each call their own positioning method, and whatever that method throws comes out bare. Nothing in it says that this was the initial positioning, which mode was involved or which date was being shown. The date is especially useful, since it may be DateTime.Now, substituted moments earlier because SelectedDate was DateTime.MinValue.

Suppose SelectedDate is 15 March 2024 at midnight and positioning the month view throws an ArgumentOutOfRangeException. Today that exception is all the caller gets. With the new code the caller gets an InvalidOperationException whose message names 'MonthView' and 2024-03-15T00:00:00 and repeats the cause's own message, with the ArgumentOutOfRangeException as InnerException. The exception type does change for callers, so any code that catches a specific type around this path would need checking. I format the date with the sortable "s" pattern because it reads the same under every culture.

I keep the guarded region narrow, around the positioning call only. Assigning SelectedDate probably raises a property change, and a subscriber's exception from there is not a scrolling failure, so it should come out as it is. I also take the date into a local before the call, so the message reports the date that was actually requested even if positioning alters the selection on the way. The pending date is still recorded from SelectedDate afterwards, as now.

The retry behaviour is already right and I want it preserved. Each case sets IsInitialScrollPositionSet after the positioning call and after the pending date is recorded, so a failure leaves the flag false and the next call tries again. I state that in the summary and in the message. I do not put back a selection that was defaulted to the current time: it stays as it does today, and undoing it would probably send subscribers a second notification in the middle of a failure.

There is one more unclear failure in the same method. Each case reads the flag from the record returned by GetViewModeInfo, and if that were null the result would be a NullReferenceException that names nothing. Agenda view is the likely candidate, because one caller asks for ViewModeInternal.AgendaView directly, while agenda view probably need not always be registered. Whether the lookup returns null or throws by itself for an unknown mode still has to be checked; the new check is harmless in the second case. I put it inside the three cases rather than ahead of the switch, because any other mode passes through the switch without its record ever being read, and that must not start throwing.

The flag test and the exception text are needed three times, so I give each a small static helper instead of repeating the wording. I considered folding the three cases into one shared routine, but their positioning calls take different arguments and they record different pending fields, and merging them is not needed to report errors properly.

Tests should pin down a few things. A throwing subscriber must still be followed by PropertyUpdatedOverride with the old and new values, and the caller must see the very same exception object. When both fail, the aggregate must hold both in order. For scrolling, a failing positioning call for each of the three modes should give the mode, the date and the inner exception, leave the flag false and the pending date untouched, and succeed on a later call once the cause is gone. A mode outside the three should still return quietly even without a record.

@@ -4,8 +4,10 @@
  * then initializes the default theme info and seeds the first-day-of-week override from the date
  * format provider. SetInitialScrollPositionOfViewModeIfNecessary acts once per view mode, guarded
  * by that mode's IsInitialScrollPositionSet flag; it brings the selected date into view and
- * records it as that mode's pending scroll date. OnPropertyChanged raises PropertyChanged and then
- * forwards the name with the old and new values to PropertyUpdatedOverride.
+ * records it as that mode's pending scroll date. If that fails, the error names the view mode and
+ * the date, and the flag stays unset so that the next call tries again. OnPropertyChanged raises
+ * PropertyChanged and then forwards the name with the old and new values to
+ * PropertyUpdatedOverride, even when a PropertyChanged handler throws.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Runtime;
@@ -80,15 +82,20 @@
         /// <summary>
         /// Any view mode other than these three passes through the switch unchanged. In each case
         /// the flag is set last, so a second call for the same mode does nothing even if
-        /// SelectedDate has changed since.
-        /// </summary>
+        /// SelectedDate has changed since. A failure before that point leaves the flag unset, so the
+        /// next call for the mode tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the three view modes has no view mode info, or its view could not be brought to the
+        /// selected date. In the second case the inner exception holds the cause.
+        /// </exception>
         private void SetInitialScrollPositionOfViewModeIfNecessary(ViewModeInternal viewModeInternal)
         {
             SchedulerViewModeInfo viewModeInfo = this.ViewModeManager.GetViewModeInfo(viewModeInternal);
             switch(viewModeInternal)
             {
                 case ViewModeInternal.AgendaView:
-                    if (viewModeInfo.IsInitialScrollPositionSet == false)
+                    if (IsInitialScrollPositionPending(viewModeInfo, viewModeInternal))
                     {
                         // DateTime.MinValue counts as no selection and is replaced by
                         // DateTime.Now, which is local time including the time of day, before the
@@ -97,31 +104,57 @@
                         {
                             this.SelectedDate = DateTime.Now;
                         }
-                        this.EnsureDayVisibleInAgendaView(this.SelectedDate, false, true);
+                        // Only the positioning call is guarded, so an exception raised by assigning
+                        // SelectedDate is not reported as a scrolling failure.
+                        DateTime targetDate = this.SelectedDate;
+                        try
+                        {
+                            this.EnsureDayVisibleInAgendaView(targetDate, false, true);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw CreateInitialScrollPositionException(viewModeInternal, targetDate, exception);
+                        }
                         this._pendingAgendaViewScrollToDate = this.SelectedDate;
                         viewModeInfo.IsInitialScrollPositionSet = true;                        
                     }
                     break;
                 case ViewModeInternal.MonthView:
-                        if (viewModeInfo.IsInitialScrollPositionSet == false)
+                        if (IsInitialScrollPositionPending(viewModeInfo, viewModeInternal))
                         {
                             if (this.SelectedDate == DateTime.MinValue)
                             {
                                 this.SelectedDate = DateTime.Now;
                             }
-                            this.EnsureMonthVisibleInMonthView(this.SelectedDate, false);
+                            DateTime targetDate = this.SelectedDate;
+                            try
+                            {
+                                this.EnsureMonthVisibleInMonthView(targetDate, false);
+                            }
+                            catch (Exception exception)
+                            {
+                                throw CreateInitialScrollPositionException(viewModeInternal, targetDate, exception);
+                            }
                             this._pendingMonthViewScrollToDate = this.SelectedDate;
                             viewModeInfo.IsInitialScrollPositionSet = true;
                         }
                         break;
                 case ViewModeInternal.DWView:
-                    if (viewModeInfo.IsInitialScrollPositionSet == false)
+                    if (IsInitialScrollPositionPending(viewModeInfo, viewModeInternal))
                     {
                         if (this.SelectedDate == DateTime.MinValue)
                         {
                             this.SelectedDate = DateTime.Now;
                         }
-                        this.EnsureDayVisibleInDayOrWeekView(this.SelectedDate, false);
+                        DateTime targetDate = this.SelectedDate;
+                        try
+                        {
+                            this.EnsureDayVisibleInDayOrWeekView(targetDate, false);
+                        }
+                        catch (Exception exception)
+                        {
+                            throw CreateInitialScrollPositionException(viewModeInternal, targetDate, exception);
+                        }
                         this._pendingDWViewScrollToDate = this.SelectedDate;
                         viewModeInfo.IsInitialScrollPositionSet = true;
                     }
@@ -130,6 +163,37 @@
             
         }
 
+        /// <summary>
+        /// Returns true while the view mode still waits for its initial scroll position. Throws if
+        /// there is no info for the view mode, as its flag can then be neither read nor set.
+        /// </summary>
+        private static bool IsInitialScrollPositionPending(SchedulerViewModeInfo viewModeInfo, ViewModeInternal viewModeInternal)
+        {
+            if (viewModeInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The initial scroll position of view mode '{0}' cannot be set because the view mode manager has no info for that view mode.",
+                    viewModeInternal));
+            }
+
+            return viewModeInfo.IsInitialScrollPositionSet == false;
+        }
+
+        /// <summary>
+        /// Creates the exception for a view that could not be brought to its initial date. The date
+        /// is written in the sortable format, which is the same for every culture.
+        /// </summary>
+        private static InvalidOperationException CreateInitialScrollPositionException(ViewModeInternal viewModeInternal, DateTime targetDate, Exception innerException)
+        {
+            string message = string.Format(
+                "View mode '{0}' could not be scrolled to its initial date {1}. It will be tried again the next time its initial scroll position is requested. Cause: {2}",
+                viewModeInternal,
+                targetDate.ToString("s"),
+                innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         #endregion // DateRange Navigation - Trigger correct scrollpos calculation & ensure selected day in new date area
 
         #region Setup()
@@ -172,6 +236,10 @@
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
+        /// <exception cref="AggregateException">
+        /// A handler threw and updating the scheduler for the new value failed as well. The inner
+        /// exceptions hold the handler's exception first and the update's exception second.
+        /// </exception>
         protected virtual void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             // Copying the delegate to a local means the null check and the call see the same
@@ -179,9 +247,33 @@
             // PropertyUpdatedOverride.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-            // Runs whether or not anyone subscribed, and always after the handlers.
+            {
+                try
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception handlerException)
+                {
+                    // The property already holds the new value, so the scheduler has to be updated
+                    // for it before the handler's exception goes on to the caller.
+                    try
+                    {
+                        this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
+                    }
+                    catch (Exception updateException)
+                    {
+                        throw new AggregateException(
+                            string.Format("A PropertyChanged handler failed for property '{0}', and so did updating the scheduler for its new value.", propertyName),
+                            handlerException,
+                            updateException);
+                    }
+
+                    throw;
+                }
+            }
+
+            // Runs whether or not anyone subscribed, and always after the handlers. If a handler
+            // threw, the catch block above has already made this call.
             this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
         }
 
